When a comparison predicate hits an item it cannot compare, the failure does not say which predicate was running. A null item ends in a bare NullReferenceException, and an item of an incompatible type gives only CompareTo's own message. EqualsAny also accepts a null array silently and fails later, when the predicate is first called.

Failures should name the predicate and the types involved. A null item should raise ArgumentNullException, a type mismatch should stay an ArgumentException with the original kept as its cause, and a null array should be refused when EqualsAny is called. Successful comparisons must give the same answers.

Every comparison predicate here has the same shape: a lambda that calls CompareTo on the tested item and checks the sign of the result. That is fine while the items are well behaved, but it leaves two failures unexplained. If the item is null, the call itself blows up with a NullReferenceException, which the comment in GreaterThan openly admits. If the item is of a type that CompareTo rejects, the exception comes from the item's own class and knows nothing about the predicate.

This matters more for predicates than for ordinary methods, because the place that creates one is usually far from the place that runs it. The program also combines them: the predicate builder merges conditions with Or, and flags can switch conditions in with AndIf. Once several conditions are folded into one delegate, a plain NullReferenceException out of a lambda says very little about which condition failed. The name of the factory method is the most useful thing I can put in the message.

Take GreaterThan("m") applied to "pear" and then to null. Today "pear" compares as greater and gives true, and null throws NullReferenceException with the runtime's generic text. With the new code "pear" still gives true, since the same CompareTo result is tested against zero, and null throws ArgumentNullException whose text begins "The GreaterThan predicate cannot test a null item of type String."

The second case needs T to be an interface or a base type. With GreaterThan<IComparable>(5), testing the string "abc" calls the string's CompareTo with a boxed integer, and that throws an ArgumentException complaining that the object must be a string. That is true but misleading, as the odd one out may well be the item. The new message says that the GreaterThan predicate cannot compare an item of type String to a value of type Int32, and the original exception travels along as the inner one.

I put both rules into one private helper, Compare, which takes the item, the value and the predicate's name and returns the raw CompareTo result. The alternative is a null check in each lambda, but that repeats the same message eight times and turns one-line expressions into blocks. With the helper each predicate keeps its own operator, so the distinction between strict and non-strict comparisons still reads directly from the line that defines it.

I considered making a null item simply return false, which would be convenient for filtering. I decide against it because it changes meaning rather than reporting: these predicates feed calls that remove items, and a null that silently fails a test would stay in the list unnoticed. It would also raise the question of whether Equals(null) should match null. Throwing is what happens now, so I keep throwing and only make the exception informative.

For the mismatch I catch ArgumentException only when its exact type is ArgumentException. A custom CompareTo may throw something more specific, such as ArgumentOutOfRangeException, and replacing that with the base type would break anyone who catches the specific one. The filter lets those through untouched, along with every exception outside that family. Code that catches ArgumentException for a mismatch today still catches it; what it notices is a different message and a filled InnerException. Code that catches NullReferenceException for null items does have to change, which is why the task states that difference outright.

The value on the right can legitimately be null when T is a reference type. A string compared to null sorts after it, so GreaterThan<string>(null) gives true for "abc" today, and a null lower bound in a range works as no lower bound at all. I therefore guard only the tested item and pass the right-hand value straight through. The one place where a null value needs care is the mismatch message, which writes the word null instead of asking a null reference for its type.

EqualsAny has its own timing problem. The array is captured by the lambda, and a null one is only touched when the loop reads its length, so the mistake surfaces at the first item rather than at the faulty call. It is an easy mistake, because EqualsAny<string>(null) passes a null array and not an array holding one null. Checking before the lambda is created puts the exception on the right line. A predicate built this way but never run goes from harmless to failing, and I think that is the correct trade.

There is a subtle case in that loop worth preserving. With an empty array the loop body never runs, so a null item yields false without any exception. If I checked the item at the top of the lambda, that would start throwing. Calling the helper inside the loop keeps the false, and it also keeps the early stop at the first match. The array is still captured and not copied, so later changes to its elements affect the predicate as before, and the comment there only needs its remark on null arrays brought up to date.

On cost, the helper adds a null test, which is always false for value types, and a try region that probably keeps the call from being inlined. CompareTo already takes an object, so value-type operands are boxed on the right today and the helper adds no further boxing on the successful path. The message strings are built only once something has failed.

Tests should pin the null item for each of the eight predicates, checking for ArgumentNullException and the predicate's name in the message. One mismatch case should check the exact exception type, both type names and the inner exception. For EqualsAny I want a null array refused at creation, and an empty array with a null item still giving false. The bounds deserve a repeat as well: for 1 and 5, the inclusive range accepts 5 and the exclusive one rejects it.

@@ -58,7 +58,9 @@
         {
             // Both ends are inclusive. For the range 1..5, both 1 and 5 are true, and 0 and 6 are
             // false.
-            return (T num) => !(num.CompareTo(min) < 0 || num.CompareTo(max) > 0);
+            return (T num) =>
+                !(Compare(num, min, nameof(InRangeInclusive)) < 0
+                || Compare(num, max, nameof(InRangeInclusive)) > 0);
         }
 
         /// <summary>
@@ -72,7 +74,9 @@
         public static Predicate<T> InRangeExclusive<T>(T min, T max) where T : IComparable
         {
             // Both ends are exclusive. For the range 1..5, only 2, 3 and 4 are true.
-            return (T left) => !(left.CompareTo(min) <= 0 || left.CompareTo(max) >= 0);
+            return (T left) =>
+                !(Compare(left, min, nameof(InRangeExclusive)) <= 0
+                || Compare(left, max, nameof(InRangeExclusive)) >= 0);
         }
         
         /// <summary>
@@ -85,9 +89,9 @@
         /// means the comparison function is the same as typically used for .Net collections.</remarks>
         public static Predicate<T> GreaterThan<T>(T right) where T : IComparable
         {
-            // CompareTo is called on the tested item, so a null item throws
-            // NullReferenceException.
-            return (T left) => left.CompareTo(right) > 0;
+            // CompareTo is called on the tested item, so a null item cannot be compared and throws
+            // ArgumentNullException. A null right is passed on to CompareTo.
+            return (T left) => Compare(left, right, nameof(GreaterThan)) > 0;
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
         /// means the comparison function is the same as typically used for .Net collections.</remarks>
         public static Predicate<T> GreaterThanOrEqual<T>(T right) where T : IComparable
         {
-            return (T left) => left.CompareTo(right) >= 0;
+            return (T left) => Compare(left, right, nameof(GreaterThanOrEqual)) >= 0;
         }
 
         /// <summary>
@@ -115,7 +119,7 @@
         /// means the comparison function is the same as typically used for .Net collections.</remarks>
         public static Predicate<T> LessThan<T>(T right) where T : IComparable
         {
-            return (T left) => left.CompareTo(right) < 0;
+            return (T left) => Compare(left, right, nameof(LessThan)) < 0;
         }
 
         /// <summary>
@@ -129,7 +133,7 @@
         /// means the comparison function is the same as typically used for .Net collections.</remarks>
         public static Predicate<T> LessThanOrEqual<T>(T right) where T : IComparable
         {
-            return (T left) => left.CompareTo(right) <= 0;
+            return (T left) => Compare(left, right, nameof(LessThanOrEqual)) <= 0;
         }
 
         /// <summary>
@@ -143,7 +147,7 @@
         {
             // Equality here comes from CompareTo returning 0, not from Equals. Types whose
             // ordering and equality disagree can give different answers.
-            return (T left) => left.CompareTo(right) == 0;
+            return (T left) => Compare(left, right, nameof(Equals)) == 0;
         }
 
         /// <summary>
@@ -153,19 +157,57 @@
         /// <typeparam name="T">Any comparable type (object must have finite set of values).</typeparam>
         /// <param name="values">The values to compare to the left.</param>
         /// <returns>True if left == right.</returns>
+        /// <exception cref="ArgumentNullException">The values array itself is null.</exception>
         public static Predicate<T> EqualsAny<T>(params T[] values) where T : IComparable
         {
+            // Fail here, where the mistake is, and not when the predicate is first called.
+            if (values == null)
+                throw new ArgumentNullException(nameof(values),
+                    "The EqualsAny predicate needs an array of values, but the array is null.");
+
             // The values array is captured, not copied, so later changes to it affect the
-            // predicate. A null array throws when the predicate is called.
+            // predicate.
             return (T left) =>
             {
                 // The scan is linear and stops at the first match. An empty set of values always
                 // gives false.
                 for (int i = 0; i < values.Length; i++)
-                    if (left.CompareTo(values[i]) == 0)
+                    if (Compare(left, values[i], nameof(EqualsAny)) == 0)
                         return true;
                 return false;
             };
         }
+
+        /// <summary>
+        /// Compares a tested item to a value of a predicate. Failures are reported with the name
+        /// of the predicate, since it usually runs far from where it was created.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="left">The tested item.</param>
+        /// <param name="right">The value supplied to the predicate, which may be null.</param>
+        /// <param name="predicate">The name of the predicate, for error messages.</param>
+        /// <returns>The result of left.CompareTo(right).</returns>
+        /// <exception cref="ArgumentNullException">The tested item is null.</exception>
+        /// <exception cref="ArgumentException">The item cannot be compared to the value.</exception>
+        private static int Compare<T>(T left, T right, string predicate) where T : IComparable
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left), string.Format(
+                    "The {0} predicate cannot test a null item of type {1}.",
+                    predicate, typeof(T).Name));
+
+            try
+            {
+                return left.CompareTo(right);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                // More specific exceptions from a custom CompareTo are left as they are.
+                string target = right == null ? "null" : "a value of type " + right.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "The {0} predicate cannot compare an item of type {1} to {2}.",
+                    predicate, left.GetType().Name, target), ex);
+            }
+        }
     }
 }
